The ad offer window can promise one reward and give another. It picks its picture and caption when it opens, but decides the reward from whatever the shared video result holds when the player taps watch. For a result that is neither coins nor moves, it shows the coins caption beside whatever dragon was there before. A second tap is also acted on, so watching for moves and then tapping close turns the reward into coins and runs the callback again. The window should show one consistent offer, honour it on watch, and accept only the first tap per opening.

The window has one job: tell the player what an ad pays, then make sure that is what it pays. At present those two halves work from separate reads of UserDataHolder.videoResult. OnEnable reads it to choose the caption and the dragon, and buttonWatch_OnClickUIItem reads it again at the tap to choose the reward. Nothing ties the two reads together, so the window is only honest while nobody writes the shared value between them.

Take an opening where videoResult is FreeMoves. The caption is AdWindowHeader2 and the sprite is Dragon_with_moves. If other code sets videoResult to FreeCoins while the window is up, the watch handler takes its else branch, writes FreeCoins and shows the ad, although the player agreed to watch for moves. If the window holds on to the offer it displayed, the same tap writes FreeMoves back before AdHelper.ShowAd runs, and the reward matches the picture.

The two halves also disagree about results that are neither FreeCoins nor FreeMoves. The switch has no case for them, so the caption is the coins header but the sprite is left alone. A window object that last showed Dragon_with_moves and is enabled again with such a result would show the coins text beside the moves dragon. The watch handler already treats every such result as FreeCoins, so the right picture is Dragon_with_coin. Applying that rule once, on enable, settles the caption, the sprite and the reward together.

The third gap is the second tap. Neither handler remembers that the player has already answered. Starting from FreeMoves, a tap on watch shows the ad and calls CloseWindow; if a tap on close still gets through, its handler sets videoResult to FreeCoins and calls CloseWindow again. Whether that can happen depends on how quickly OnWindowClose takes the window away, which still has to be checked, but a closing animation or two fingers on two buttons would probably be enough. Callers do rely on the callback: one opens the window, then passes Init a callback that increments a counter, and a repeated answer would count twice.

I therefore keep two pieces of state in the window: _offer, the reward on display, and _answered, which the first tap on either button sets. Both are set afresh in OnEnable, so a window that is reused starts each opening with live buttons and a current offer. With the flag in place, the watch-then-close sequence leaves videoResult at FreeMoves, and the late tap returns before it touches anything.

I considered making the watch handler refresh the caption and sprite from the current videoResult instead. That would make the screen agree with the reward, but only at the instant of the tap, too late for the player to decide on it. Fixing the offer at opening is the fairer direction. I also considered unhooking the buttons after the first tap, but the wiring belongs to the enable cycle, and a flag leaves it untouched. The flag goes in the two handlers and not in CloseWindow, because by the time CloseWindow runs the close handler has already overwritten videoResult.

The order inside the watch handler matters. _answered is set before AdHelper.ShowAd, so a tap delivered while the ad is starting cannot slip through. videoResult is also written before ShowAd, which is how the FreeCoins path behaves today and is probably what the reward code expects to find. One consequence I accept is that if ShowAd throws, the buttons stay dead until the window is enabled again, whereas today the player could tap once more. Clearing the flag on failure would reopen the double answer, so I leave it simple.

One caller pattern deserves a check: code that sets videoResult after the window has been enabled and counts on the tap to pick it up. Such code already gets a caption for the old value, so it is probably a mistake where it exists, but it should set the result before opening. For ordinary openings the results hold steady: FreeCoins still gives AdWindowHeader with Dragon_with_coin, FreeMoves still gives AdWindowHeader2 with Dragon_with_moves, and declining still resets videoResult to FreeCoins without an ad.

Tests should pin down each of these. Open with FreeMoves, change videoResult to FreeCoins, tap watch, and expect FreeMoves. Open with a result that has no offer of its own after a moves opening, and expect the coin dragon. Tap watch and then close, and expect the callback count to be one with the result still FreeMoves. Finally, disable and enable the same window and check that its buttons answer again. The comment at the top of the class also has to change, since it says the reward follows videoResult, and that will hold only at the moment of opening.

@@ -1,8 +1,8 @@
 /*
- * Offers a rewarded ad whose reward follows UserDataHolder.videoResult. On enable the caption and
- * dragon sprite are picked for free coins or free moves and the buttons are wired. Watching shows
- * the ad and closing skips it; both end in CloseWindow, which runs the callback before
- * OnWindowClose.
+ * Offers a rewarded ad. On enable the offer, free moves or free coins, is fixed from
+ * UserDataHolder.videoResult, its caption and dragon sprite are shown and the buttons are wired.
+ * Watching shows the ad for that offer and closing skips it. Only the first tap counts; both end in
+ * CloseWindow, which runs the callback before OnWindowClose.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,13 @@
 
     private Action _callback;
 
+    // The reward on display. Fixed on enable, so a later change of UserDataHolder.videoResult
+    // cannot make the ad pay something else.
+    private VideoResultAction _offer;
+
+    // Set by the first tap on either button; later taps are ignored until the next enable.
+    private bool _answered;
+
     public void Init(Action callback)
     {
         this._callback = callback;
@@ -37,22 +44,14 @@
 
     private void OnEnable()
     {
+        this._answered = false;
+        // Only FreeMoves has an offer of its own; every other result is offered as free coins.
+        bool freeMoves = UserDataHolder.videoResult == VideoResultAction.FreeMoves;
+        this._offer = freeMoves ? VideoResultAction.FreeMoves : VideoResultAction.FreeCoins;
         GUILocalizedText component = this.CaptionText.GetComponent<GUILocalizedText>();
-        component.Element = LangElement.AdWindowHeader;
-        // The coins header is the default; only FreeMoves replaces it, and results with no case
-        // keep the current dragon sprite.
+        component.Element = freeMoves ? LangElement.AdWindowHeader2 : LangElement.AdWindowHeader;
         this.CaptionText.text = string.Format(LangManager.GetText(component.Element));
-        switch (UserDataHolder.videoResult)
-        {
-            case VideoResultAction.FreeCoins:
-                this.dragon.SetSprite("Dragon_with_coin");
-                break;
-            case VideoResultAction.FreeMoves:
-                component.Element = LangElement.AdWindowHeader2;
-                this.CaptionText.text = string.Format(LangManager.GetText(component.Element));
-                this.dragon.SetSprite("Dragon_with_moves");
-                break;
-        }
+        this.dragon.SetSprite(freeMoves ? "Dragon_with_moves" : "Dragon_with_coin");
         this.buttonClose.OnClickUIItem += new Action<tk2dUIItem>(this.buttonClose_OnClickUIItem);
         this.buttonWatch.OnClickUIItem += new Action<tk2dUIItem>(this.buttonWatch_OnClickUIItem);
     }
@@ -65,22 +64,24 @@
 
     private void buttonWatch_OnClickUIItem(tk2dUIItem obj)
     {
-        if (UserDataHolder.videoResult == VideoResultAction.FreeMoves)
+        if (this._answered)
         {
-            AdHelper.ShowAd();
-            this.CloseWindow();
+            return;
         }
-        else
-        {
-            // Any result other than FreeMoves is forced to FreeCoins before the ad is shown.
-            UserDataHolder.videoResult = VideoResultAction.FreeCoins;
-            AdHelper.ShowAd();
-            this.CloseWindow();
-        }
+        this._answered = true;
+        // The ad pays what was offered, whatever the shared result has become since.
+        UserDataHolder.videoResult = this._offer;
+        AdHelper.ShowAd();
+        this.CloseWindow();
     }
 
     private void buttonClose_OnClickUIItem(tk2dUIItem obj)
     {
+        if (this._answered)
+        {
+            return;
+        }
+        this._answered = true;
         // Declining also resets the result to FreeCoins, without showing an ad.
         UserDataHolder.videoResult = VideoResultAction.FreeCoins;
         this.CloseWindow();
